In the settings popup, a player can only silence the music or the effects by dragging that slider to zero. The level they had is then lost and has to be found again by eye. We want music and effects to be muted and unmuted separately with one button press each, and unmuting should bring back the level used before. If no earlier level is known, it should return to half volume. The slider, its thumb and the actual sound must always agree, including right after the popup opens. Dragging the sliders must keep working as it does now.

The popup has two volume channels, and each has one way in: a slider callback taking a float. OnBGMVolumeChange hands the value to the sound manager and then picks the thumb sprite, and OnSFXVolumeChange does the same for effects. Nothing in either method keeps the value that was there before. Once a player drags the music to zero, the earlier level is gone from the popup, and getting it back means dragging until it sounds about right.

The need is therefore a small piece of memory per channel plus an action that uses it. The enum eSliderType already numbers the two channels and already indexes volumeSlider, so an array of remembered levels indexed the same way fits without a new concept. Its documentation comment says what the enum indexes, so that comment has to mention the second array too.

The main design question is when to remember a level. The tempting answer is to store every non-zero value that passes through the slider callbacks. That goes wrong with a drag: on the way from 0.8 down to zero the callback probably sees a run of shrinking values, and the last non-zero one might be 0.02. Unmuting would then restore 0.02, which is practically silence and looks like a broken button.

So I remember a level at only two moments. One is when the popup opens and receives a saved volume above zero, and the other is when a mute button is pressed while the slider is above zero. Both are levels the player actually settled on. The consequence is that someone who opens at 0.3, drags to 0.8 and then drags to zero gets 0.3 back, not 0.8. I accept that, because the alternative needs to know when a drag ends, and the callbacks carry only a value.

A worked example for music, with a saved volume of 0.8. Under the present lines the slider is set to 0.8 on opening, and the only route to silence is a drag that ends in OnBGMVolumeChange with 0, which sets the zero thumb and leaves no trace of 0.8. Under the new lines, opening also records 0.8. A press of the music button records the slider's current 0.8, moves the slider to 0, passes 0 to SetBGMVolume and shows ZERO_THUMB. A second press finds the slider at 0, moves it to 0.8, passes 0.8 on and shows NORMAL_THUMB.

The second example is a saved volume of 0. There is no audible level to learn from it, so overwriting the memory with 0 would make the button do nothing: it would restore silence. The new code skips recording in that case. On a fresh popup the array still holds its starting value of 0.5, so the first press goes to half volume. If the same popup object is reopened after a mute, the level remembered earlier is still there and is used instead of the half-volume fallback. If the object is rebuilt between openings, the fallback applies again; keeping the level across that would mean a new saved field, which I do not want to introduce for this.

Whether a channel counts as muted is read from the slider itself and not from a separate flag. A flag would have to be corrected every time the player drags away from zero after a mute, and it would be wrong the first time somebody forgot. With the slider as the source, dragging a muted channel up to 0.4 simply makes it audible, and the next press mutes it and remembers 0.4. The comparison is at or below zero, the same boundary the thumb uses, so the button and the picture cannot disagree about what silent means.

A button press moves the slider from code, and I do not want the result to depend on whether the slider reports that move through its own callback. It probably does when the value changes, but that depends on how the slider is wired in the scene. The press therefore sets the slider and then applies the volume directly. If the callback fires as well, the same value goes to the sound manager twice, which should be harmless because setting a volume to the level it already has changes nothing the player hears. I read the value back from the slider before applying it, so a slider that rounds to steps still matches the sound.

That gives three routes to the same work: two slider callbacks and the mute buttons. Writing the sound manager call and the thumb choice out again for each would leave four near-identical blocks, so I move both into one method that takes the channel. The two existing callbacks become one-line calls into it. Their names, parameters and order of work stay as they are: sound first, then thumb. The start tests tap OnBGMVolumeChange with 0 and OnSFXVolumeChange with 0.5, and those calls still give the zero thumb for music and the normal thumb for effects.

The thumb choice gets its own small method because opening needs it without the sound call. At present InitVibrateValue assigns the two slider values and leaves the thumbs to whatever the callbacks do. If a slider already holds the saved value when the popup opens, it may well report nothing, and the thumb keeps the sprite it had. With mute buttons, a channel at zero that shows a normal thumb would be misleading, so opening now sets the thumb explicitly from the saved volume. I leave the sound manager out of that step, because showing a setting is not a reason to change it.

I keep the thumb condition in its present form, at or below zero for the empty sprite and everything else for the normal one. So 0 still gives ZERO_THUMB and 0.01 still gives NORMAL_THUMB, and the comment explaining that moves along with the condition.

For the entry points I use two public methods without parameters, one per channel, in the manner of OnPersonalInfoLinkBtn. A single method taking a channel number would be shorter, but a button bound in the scene would then have to carry a number whose meaning is easy to get wrong. The buttons themselves still have to be placed in the popup's prefab and bound to these methods; until then the popup behaves as before, apart from the thumbs being set on opening.

A single button silencing both channels is an obvious neighbour, but I leave it out. It would need its own rule for a channel that was already at zero before the press, because unmuting everything should not switch on music the player had turned off on purpose. Separate buttons avoid that question, and the shared method leaves room for it later.

Tests should pin the round trip for each channel: open with 0.8, press once and expect a slider at 0 with the empty thumb, press again and expect 0.8 with the normal thumb. They should also cover opening at 0 on a fresh popup and getting 0.5, a mute followed by a drag to 0.4 and two more presses ending at 0.4, and a drag to zero restoring the level from opening and not the last sliver of the drag. One more case should check that pressing the music button leaves the effects slider alone, since both channels now share their code and a wrong index would be the likeliest mistake.

@@ -2,8 +2,9 @@
  * Settings popup. On open it hides the icon ad, loads vibration state and BGM/SFX volumes from
  * UIdata into the toggle and sliders, and sizes itself by login type. The cloud button is hidden
  * when already logged in through cloud, and closing restores the icon ad. Slider callbacks pass
- * each volume to the sound manager and swap the thumb sprite at zero. Other buttons open a privacy
- * link or a notice page chosen by language, or start cloud login and close.
+ * each volume to the sound manager and swap the thumb sprite at zero. A mute button per volume
+ * moves its slider to zero and brings the earlier volume back on the next press. Other buttons open
+ * a privacy link or a notice page chosen by language, or start cloud login and close.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,8 @@
 public class SettingPopup : RPopupController
 {
 	/// <summary>
-	/// BGMVolume and SFXVolume index volumeSlider, so slider 0 is BGM and slider 1 is SFX.
+	/// BGMVolume and SFXVolume index volumeSlider and restoreVolume, so entry 0 is BGM and entry 1
+	/// is SFX.
 	/// </summary>
 	public enum eSliderType
 	{
@@ -31,6 +33,11 @@
 
 	private const string ZERO_THUMB = "progressbar_p1_4";
 	private const string NORMAL_THUMB = "progressbar_p1_3";
+
+	/// <summary>
+	/// Volume that unmuting falls back to while no audible volume is known.
+	/// </summary>
+	private const float DEFAULT_RESTORE_VOLUME = 0.5f;
 
 	public UISprite BGMThumb;
 	public UISprite SFXThumb;
@@ -38,6 +45,13 @@
 	public UISlider[] volumeSlider;
 	public string personalInfoURL;
 
+	/// <summary>
+	/// Volume each mute button brings back, indexed by eSliderType. It is taken when the popup opens
+	/// and when a mute button is pressed, never during a drag, because a drag down to zero would
+	/// leave a barely audible value here.
+	/// </summary>
+	private float[] restoreVolume = { DEFAULT_RESTORE_VOLUME, DEFAULT_RESTORE_VOLUME };
+
 	public UISprite popupSprite;
 	public GameObject cloudBtn;
 	/// <summary>
@@ -126,34 +140,96 @@
 
 	public void OnBGMVolumeChange (float _value)
 	{
-		Singleton<GameBase>.Instance.soundManager.SetBGMVolume (_value);
+		ApplyVolume (eSliderType.BGMVolume, _value);
+	}
+
+	public void OnSFXVolumeChange (float _value)
+	{
+		ApplyVolume (eSliderType.SFXVolume, _value);
+	}
+
+	/// <summary>
+	/// Slider callbacks and mute buttons both end here, so sound and thumb always change together.
+	/// </summary>
+	void ApplyVolume (eSliderType _type, float _value)
+	{
+		if (_type == eSliderType.BGMVolume)
+			Singleton<GameBase>.Instance.soundManager.SetBGMVolume (_value);
+		else
+			Singleton<GameBase>.Instance.soundManager.SetSFXVolume (_value);
+
+		RefreshThumb (_type, _value);
+	}
+
+	void RefreshThumb (eSliderType _type, float _value)
+	{
+		UISprite thumb = (_type == eSliderType.BGMVolume) ? BGMThumb : SFXThumb;
+
 		// Values at or below zero switch to the empty thumb, so 0 shows ZERO_THUMB and 0.01 shows
 		// NORMAL_THUMB.
 		if (_value <= 0)
-			BGMThumb.spriteName = ZERO_THUMB;
-		else
-			BGMThumb.spriteName = NORMAL_THUMB;
-	}
-
-	public void OnSFXVolumeChange (float _value)
-	{
-		Singleton<GameBase>.Instance.soundManager.SetSFXVolume (_value);
-		if (_value <= 0)
-			SFXThumb.spriteName = ZERO_THUMB;
-		else
-			SFXThumb.spriteName = NORMAL_THUMB;
+			thumb.spriteName = ZERO_THUMB;
+		else
+			thumb.spriteName = NORMAL_THUMB;
+	}
+
+	/// <summary>
+	/// The slider itself tells whether a volume is muted, so dragging away from zero also unmutes.
+	/// </summary>
+	void ToggleMute (eSliderType _type)
+	{
+		UISlider slider = volumeSlider [(int)_type];
+
+		if (slider.value <= 0)
+		{
+			slider.value = restoreVolume [(int)_type];
+		}
+		else
+		{
+			restoreVolume [(int)_type] = slider.value;
+			slider.value = 0f;
+		}
+
+		// Applied directly, so the button works whether or not the slider reports its own move.
+		ApplyVolume (_type, slider.value);
 	}
 
 	void InitVibrateValue (bool _vibrateValue, float _bgmVolume, float _sfxVolume)
 	{
 		viberateToggle.SetViberateValue (_vibrateValue);
-		volumeSlider [(int)eSliderType.BGMVolume].value = _bgmVolume;
-		volumeSlider [(int)eSliderType.SFXVolume].value = _sfxVolume;
+		InitVolumeSlider (eSliderType.BGMVolume, _bgmVolume);
+		InitVolumeSlider (eSliderType.SFXVolume, _sfxVolume);
+	}
+
+	void InitVolumeSlider (eSliderType _type, float _volume)
+	{
+		// A saved volume of zero says nothing about the level to restore, so the known one stays.
+		if (_volume > 0)
+			restoreVolume [(int)_type] = _volume;
+
+		volumeSlider [(int)_type].value = _volume;
+		RefreshThumb (_type, _volume);
 	}
 
 	public void OnPersonalInfoLinkBtn ()
 	{
 		Application.OpenURL (personalInfoURL);
+	}
+
+	/// <summary>
+	/// Mutes the BGM, or brings its earlier volume back when it is already at zero.
+	/// </summary>
+	public void OnBGMMuteBtn ()
+	{
+		ToggleMute (eSliderType.BGMVolume);
+	}
+
+	/// <summary>
+	/// Mutes the SFX, or brings their earlier volume back when they are already at zero.
+	/// </summary>
+	public void OnSFXMuteBtn ()
+	{
+		ToggleMute (eSliderType.SFXVolume);
 	}
 
 	public void OnGuideButtonClick ()
